The shift text that ShiftExtendSql produces for display breaks down when a shift has only one of its two times. A shift with a check-in but no check-out loses its whole subject, name included, and one with only a check-out shows no time at all. Whichever time exists should appear, with the other side of the ~ left blank, in both FAptSubject and FShiftTime. Shifts with neither time keep the bare name and a null FShiftTime. The line break in the subject is also back to front and should be a normal CR LF, so the text wraps once.

ShiftExtendSql fills #shiftInfo with two pieces of text meant for people. FAptSubject is the {0} expression followed by a line break and a time range in parentheses, and FShiftTime is the same range on its own. Both are built by plain concatenation of the converted FMinCheckIn, a ~ and the converted FMaxCheckOut. That works only when both times are present, and the subject guards against only one of the two being absent.

The guard is "when FCheckIn1 is null then {0}". The header comment says FMinCheckIn is FCheckIn1, so this covers a missing start. It says nothing about FMaxCheckOut, which is the latest non-null check-out and is therefore null when a shift has none. Under SQL Server's usual setting, concatenating a null makes the whole expression null, so the else branch throws away the name as well as the range. A blank subject is worse than an incomplete one, because the user can no longer tell which shift it is.

Take a shift whose {0} gives Morning, with check-in 08:30 and no check-out. Today the guard does not fire, the else branch meets a null FMaxCheckOut, and both FAptSubject and FShiftTime come out null. With the new text FShiftTime is 08:30~ and the subject is Morning, a line break, then (08:30~). The open end tells the reader that no finishing time is defined, which is exactly what the row says.

The opposite case is milder but has the same cause. With no check-in and a check-out of 17:30, the subject today is just Morning and FShiftTime is null, although a time is known. It becomes (~17:30) under the name, and ~17:30 in FShiftTime. I treat the two sides alike, because dropping a known finishing time while showing a known starting time would be hard to justify. When both are null the subject stays the bare {0} and FShiftTime stays null, so there are never empty parentheses or a lone ~.

The separator is wrong in a different way. It is char(10)+char(13), a line feed followed by a carriage return, which is the reverse of the Windows sequence. Anything that treats a lone LF and a lone CR each as a line end, as HTML parsing does, sees two breaks and leaves an empty line between name and time. Swapping them to char(13)+char(10) gives one break. This touches every subject that carries a range, including the complete ones: Morning with 08:30 and 17:30 keeps the same visible characters and only the order of the two control characters changes.

I could patch the subject alone by wrapping FMaxCheckOut in isnull and leave FShiftTime as it is. Then the two columns would disagree about the same shift, one showing 08:30~ and the other null. I could also repeat the longer expression in both columns, but that repetition is how such texts drift apart. So the range goes into one private constant, ShiftTimeTextSql, which is spliced into the script in both places. A column in the derived table would also share it, but mytable1.* would carry an extra column into #shiftInfo, and reusing FShiftTime for it would shift the column order.

The splice must not disturb string.Format. The constant contains no braces, so {0} remains the only placeholder and still appears twice, and callers keep filling it the same way. ShiftExtendSql stays a public static string with the same name. Since the constant is a compile-time value, the order in which static fields are initialised does not matter. On the SQL side a CASE expression is legal as an operand of +, so it can sit between the opening and closing parentheses.

The result type should hold too. Each isnull takes its type from convert(varchar(5), ...), so the range is still at most eleven characters, as before. The column names and their order in #shiftInfo are untouched. If the {0} expression itself is null the subject is still null, and I leave that alone because there is no name to show in that case.

What I still have to check is who reads these columns. A consumer that splits FShiftTime on ~ and parses both halves would now meet an empty half where it used to meet a null, and one that searches the subject for the reversed pair of control characters would stop finding it. Both are probably rare, since these look like display texts, but they are worth a search before release. The header comment also has to change, because it describes FShiftTime only as hh:mi~hh:mi and does not mention FAptSubject at all.

A test should run the formatted script against four rows: both times, only a check-in, only a check-out, and neither. It should pin 08:30~17:30, 08:30~, ~17:30 and null for FShiftTime, and the matching subjects with CR before LF. The row with neither time should assert that the subject equals the name exactly, with no trailing break. A cheaper check without a database is that string.Format on ShiftExtendSql succeeds with a single argument and leaves no placeholder behind.

@@ -5,8 +5,11 @@
  * every quoted value, so the quoting rule lives in one place. ShiftExtendSql is a format string
  * whose {0}, used twice, must be filled with string.Format; it copies hr_ats_shiftinfo into
  * #shiftInfo, adding FMinCheckIn (FCheckIn1), FMaxCheckOut (latest non-null of FCheckOut5 down to
- * FCheckOut1), an hh:mi~hh:mi FShiftTime, and FAptLabel ('1' to '4' for FShiftID 1000, 2, 15, 16,
- * else '0'). DropTmpSql drops that table and must run later on the same connection.
+ * FCheckOut1), FAptSubject ({0}, then CR LF and the time range in parentheses if there is one),
+ * FShiftTime (the time range alone), and FAptLabel ('1' to '4' for FShiftID 1000, 2, 15, 16, else
+ * '0'). The time range comes from ShiftTimeTextSql: hh:mi~hh:mi, with a missing side left blank,
+ * or null when both sides are missing. DropTmpSql drops that table and must run later on the same
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -278,17 +281,38 @@
         }
 
         /// <summary>
+        /// 班次时间段的显示文本，FAptSubject和FShiftTime共用
+        /// 上下班时间都有：08:30~17:30
+        /// 只有上班时间：  08:30~
+        /// 只有下班时间：  ~17:30
+        /// 都没有：        null
+        /// </summary>
+        // Spliced into ShiftExtendSql, which goes through string.Format, so it must not contain
+        // braces.
+        private const string ShiftTimeTextSql = @"
+                                CASE
+                                    WHEN FMinCheckIn is null and FMaxCheckOut is null THEN null
+                                    ELSE isnull(convert(varchar(5),FMinCheckIn,108),'')
+                                        +'~'
+                                        +isnull(convert(varchar(5),FMaxCheckOut,108),'')
+                                END";
+
+        /// <summary>
         /// 产生班次对应的指标值
+        /// FAptSubject为显示标题：第一行是{0}，有上班或下班时间时第二行是括号内的时间段
+        /// FShiftTime为单独的时间段文本
         /// </summary>
         public static string ShiftExtendSql = @"
                         Select 
 							mytable1.*,
 							CASE 
-	                            when FCheckIn1 is null then {0}
-	                            else {0}+char(10)+char(13)+'('+convert(varchar(5),FMinCheckIn,108)+'~'+convert(varchar(5),FMaxCheckOut,108)+')' 
+	                            when FMinCheckIn is null and FMaxCheckOut is null then {0}
+	                            else {0}+char(13)+char(10)+'('+" + ShiftTimeTextSql + @"
+                                +')'
                             END
                             as FAptSubject,
-                            convert(varchar(5),FMinCheckIn,108)+'~'+convert(varchar(5),FMaxCheckOut,108) as FShiftTime
+                            " + ShiftTimeTextSql + @"
+                            as FShiftTime
                         INTO #shiftInfo
 						From
 						(
